When an inventory counting header is updated with a child row whose line number does not exist, the update fails with NotFoundException, but only after it has already changed the object. Header fields are overwritten, unmatched rows are deleted and earlier rows are modified, so the caller is left holding a half-updated document. An update that names an unknown item definition or counter line should fail with the same exception as today and leave the header and both child collections exactly as they were. Updates that name only existing or new lines must behave as before.

Update is a partial update: null header fields are skipped, and child rows are matched by U_LineNum. The trouble is the order in which it works. The very first thing the body does is assign udo.Name, and only much later, inside the loop over model rows, does it find out whether a given non-zero U_LineNum exists at all. By then the object has already been written to, and nothing puts the old values back.

The present code admits this itself. The comment above the item definition check says that an unknown line number stops the whole update and that header changes made above are not rolled back. That is a fair description of a weak contract: the exception tells the caller that the request was wrong, while the object in the caller's hands already carries part of that wrong request.

The header is not the only casualty. The positions of stored rows that no model row matches are collected and passed to DelRowAtPos before the loop that looks up line numbers. So a mistyped number does double harm: the row the caller meant to keep has no match and is deleted, and then the mistyped number fails the lookup.

Take a header named "Old" with filled item rows 1, 2 and 3, and a model with Name "New" and item rows 1 and 7. Under the present lines the name becomes "New", rows 3 and 2 are deleted, row 1 receives its non-null fields, and then row 7 raises NotFoundException carrying "7". What remains is a document called "New" with one row, though the call failed.

With the check placed first, the same input finds the stored numbers 1, 2 and 3, sees that 7 is not among them and throws NotFoundException with the same field name and the same "7". The name is still "Old" and all three rows are still there. For a model with rows 1 and 0 the check passes, because 0 marks a new row, and the update proceeds as it does today.

Counters need the same care, and they are the worse case, because they are handled after the item definitions. If every item row is valid and counter row 9 does not exist, the present code finishes all the item work before it discovers the problem. Checking each collection just before its own loop would therefore not be enough. Both checks have to run before the first header assignment.

I considered undoing the changes when the exception occurs. That would mean remembering every header field, rebuilding deleted rows with their line numbers, and reversing whatever UDFsToUdo wrote. It is far more code than the problem deserves, and a rollback can itself fail halfway. Reading first and writing afterwards needs no memory of the old state, since in the failing case there is nothing to restore.

The check has to agree with the delete pass about which rows count. That pass removes rows that have no match, and it also removes any row for which IsRowFilled is false, even when its number matches. A number that belongs only to a blank row is therefore about to lose its row. I collect numbers from filled rows only, so such a request is refused up front instead of being accepted and then colliding with the deletion.

A null child list must stay legal. Update treats it as empty, so it names no line and cannot name a wrong one. The check simply returns for a null list and leaves the model alone, and the existing handling of null stays where it is. I prefer that to creating the empty lists earlier, because then nothing that reads the model during the header stage sees a different value from the one it sees now.

Exception details matter to anyone who reports them to a user. The type stays NotFoundException, the two field names are kept character for character, and the value is still the line number as text. The first unknown row in list order is the one reported, and item definitions are checked before counters, which is the order in which today's loops would meet them. One difference is visible: if a header write would also have failed, the missing line is now reported first.

Once the check has passed, the lookup inside each loop no longer has to decide whether the caller made a mistake. I switch it from FirstOrDefault to First and drop the second throw, so the rule and its message live in one place per collection. If a row that passed the check ever disappeared in between, First would fail loudly with InvalidOperationException, which is fitting for an internal fault as opposed to bad input.

I keep one small method per collection. The child interfaces and the model row classes differ, and a shared generic version would need selectors for both sides plus the field name, which is harder to read than two short methods. In both, the comparison of line numbers is written the same way as in the existing lookups. The checks only read from the child beans, so they do not reposition the cursor that new rows are written through.

The comments have to follow. The overview at the top of the file and the summary on Update should say that unknown lines are rejected before anything is written, and the remark about missing rollback no longer holds. I also want a note beside the item definition deletes saying that they rely on the earlier check, because somebody who moves the check below them would bring the partial update back. Whether any caller saves the object after a failed update still has to be checked, but the guarantee is worth having either way.

Tests should pin down the untouched state as well as the exception. One case sends a new name with item row 7 against stored rows 1 to 3 and asserts the old name, all three rows and the value "7". Another sends valid item changes with an unknown counter row and asserts that the items are unchanged. A third sends a number held only by a blank row. Finally, a valid mix of an existing row, a zero row and an omitted row should still modify, append and delete.

@@ -4,7 +4,9 @@
  * properties and lists. ToModel copies header fields and copies only filled child rows into fresh
  * lists. Update, FillNew and FillNewExtended write back onto the udo, and skip any model field
  * that is null. Update matches child rows by U_LineNum: it deletes rows that have no match, edits
- * rows that match and appends rows whose U_LineNum is 0. FillNew and FillNewExtended append every
+ * rows that match and appends rows whose U_LineNum is 0. Before it writes anything, Update checks
+ * that every other U_LineNum in the model belongs to a filled row, so an unknown line number
+ * leaves the udo untouched. FillNew and FillNewExtended ignore stored lines and append every
  * model row, and first clear the existing rows unless WithDefauls is true.
  */
 using System.Collections.Generic;
@@ -93,10 +95,18 @@
 
         /// <summary>
         /// Applies a partial update: a null header field in the model leaves the udo value as it
-        /// is, while child collections are replaced to match the model lists.
+        /// is, while child collections are replaced to match the model lists. Line numbers are
+        /// checked first, so a model that names an unknown line changes nothing on the udo.
         /// </summary>
+        /// <exception cref="NotFoundException">
+        /// A model row has a non-zero U_LineNum that belongs to no filled row of the udo.
+        /// </exception>
         public override IInventoryCountingHeader Update(IInventoryCountingHeader udo, InventoryCountingHeader model)
         {
+            // Both collections are checked before the first write: a bad counter line must not be
+            // discovered after the header and the item definitions have already been changed.
+            CheckItemDefinitionLines(udo, model);
+            CheckMultipleCountersLines(udo, model);
             if (model.Name != null) udo.Name = model.Name;
             // Nullable model fields are unwrapped with Value only after the null check, so a
             // missing status never overwrites the stored one.
@@ -124,6 +134,8 @@
                     ((IUDOChildBean)(childBean as IInventoryCountingItemDefinition)).U_LineNum == itemDefinitions.U_LineNum)
                     || !(childBean as IAdvancedUDOChildBean).IsRowFilled())
                 .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i);
+            // These deletes cannot be undone, so they rely on CheckItemDefinitionLines having
+            // already rejected any model row that names an unknown line.
             // Positions are deleted highest first, so each deletion leaves lower positions valid.
             // For positions 1 and 3, deleting 3 first keeps 1 correct, while deleting 1 first
             // would move the old 3 to 2. OrderByDescending reads the whole source before it yields
@@ -158,15 +170,10 @@
                     // For a non-zero U_LineNum, the row with the same number is looked up among
                     // the children; changing its fields edits that row directly, without moving
                     // the cursor.
-                    updateItemDefinitions = itemDefinitionsMasterBean.FirstOrDefault(childBean =>
+                    // CheckItemDefinitionLines has already confirmed that this row exists.
+                    updateItemDefinitions = itemDefinitionsMasterBean.First(childBean =>
                         ((IUDOChildBean)(childBean as IInventoryCountingItemDefinition)).U_LineNum == itemDefinitions.U_LineNum) as
                         IInventoryCountingItemDefinition;
-                    // An unknown line number stops the whole update with NotFoundException, and
-                    // the exception carries the line number as text; header changes made above are
-                    // not rolled back here.
-                    if (updateItemDefinitions == null) throw new NotFoundException(
-                        "CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingItemDefinition.U_LineNum",
-                        $"{itemDefinitions.U_LineNum}");
                 }
                 // Only non-null row fields are written, so a row sent with just U_Deleted set
                 // changes only that flag on an existing line.
@@ -228,14 +235,11 @@
                 }
                 else
                 {
-                    // Finds the existing counter row whose U_LineNum equals the model's.
-                    updateMultipleCountersUsers = multipleCountersUsersMasterBean.FirstOrDefault(childBean =>
+                    // Finds the existing counter row whose U_LineNum equals the model's;
+                    // CheckMultipleCountersLines has already confirmed that it exists.
+                    updateMultipleCountersUsers = multipleCountersUsersMasterBean.First(childBean =>
                         ((IUDOChildBean)(childBean as IInventoryCountingMultipleCounters)).U_LineNum == multipleCountersUsers.U_LineNum) as
                         IInventoryCountingMultipleCounters;
-                    // A line number with no matching row aborts the update with NotFoundException.
-                    if (updateMultipleCountersUsers == null) throw new NotFoundException(
-                        "CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingMultipleCounters.U_LineNum",
-                        $"{multipleCountersUsers.U_LineNum}");
                 }
                 // Only non-null counter fields overwrite stored values.
                 if (multipleCountersUsers.U_UserCode != null) updateMultipleCountersUsers.U_UserCode = multipleCountersUsers.U_UserCode;
@@ -454,5 +458,50 @@
             // Returns the same udo it was given, now filled in place.
             return udo;
         }
+
+        /// <summary>
+        /// Throws NotFoundException for the first model item definition, in list order, whose
+        /// non-zero U_LineNum belongs to no filled row of the udo. It only reads from the udo.
+        /// </summary>
+        private static void CheckItemDefinitionLines(IInventoryCountingHeader udo, InventoryCountingHeader model)
+        {
+            // A null list names no lines, so there is nothing to check.
+            if (model.ItemDefinitions == null) return;
+            // Unfilled rows are left out because Update deletes them even when their number
+            // matches, so they can never be the target of an edit.
+            var storedLineNums = (udo.ItemDefinitions as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                .Select(childBean => ((IUDOChildBean)(childBean as IInventoryCountingItemDefinition)).U_LineNum)
+                .ToList();
+            // U_LineNum 0 marks a new row and needs no stored counterpart.
+            var unknownLine = model.ItemDefinitions.FirstOrDefault(itemDefinitions =>
+                itemDefinitions.U_LineNum != 0
+                && !storedLineNums.Any(lineNum => lineNum == itemDefinitions.U_LineNum));
+            // The exception carries the line number as text.
+            if (unknownLine != null) throw new NotFoundException(
+                "CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingItemDefinition.U_LineNum",
+                $"{unknownLine.U_LineNum}");
+        }
+
+        /// <summary>
+        /// Same check as CheckItemDefinitionLines, for the multiple counters users rows.
+        /// </summary>
+        private static void CheckMultipleCountersLines(IInventoryCountingHeader udo, InventoryCountingHeader model)
+        {
+            // A null list names no lines, so there is nothing to check.
+            if (model.MultipleCountersUsers == null) return;
+            // Only filled rows count, since Update deletes the unfilled ones.
+            var storedLineNums = (udo.MultipleCountersUsers as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                .Select(childBean => ((IUDOChildBean)(childBean as IInventoryCountingMultipleCounters)).U_LineNum)
+                .ToList();
+            // U_LineNum 0 marks a new row and needs no stored counterpart.
+            var unknownLine = model.MultipleCountersUsers.FirstOrDefault(multipleCountersUsers =>
+                multipleCountersUsers.U_LineNum != 0
+                && !storedLineNums.Any(lineNum => lineNum == multipleCountersUsers.U_LineNum));
+            if (unknownLine != null) throw new NotFoundException(
+                "CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingMultipleCounters.U_LineNum",
+                $"{unknownLine.U_LineNum}");
+        }
     }
 }
